The tests for the MDB2XML exporter check one happy path per database format and two failures. Several parts of the tool's contract are never exercised. Nothing checks a query file that spans several lines or uses ORDER BY, a column renamed with AS, or a query that matches no rows. Nothing checks that the Jet 4 columns come back typed. Nothing checks runs with a missing database, the wrong database, or no database at all. Each case should be pinned down: a successful run keeps rows, names and types, and every failure exits with 1 and leaves no file.

The test class drives MDB2XML.exe through one helper, Export. Export writes the query into a fresh temporary folder and builds a command line from the fquery, mdb and xml pairs. It runs the tool under Mono and asserts that the exit code is 0 exactly when the output file exists and 1 otherwise, and that standard error holds no exception text. It then returns the path, or null. Read loads that path with XmlReadMode.ReadSchema, so the column types come from the inline schema. That helper already enforces the exit-code contract on every call, so each new case only has to choose inputs and check what comes back.

The present cases cover few inputs. Every query is a single line. None of them uses ORDER BY, and the first test's row order comes only by accident of the table's natural order. None of them renames a column. The Jet 4 test compares a DateTime value and a string value but never looks at the column types. The header comment promises that the types can be checked, and that is exactly what could go wrong with a newer file format. The failure test covers a query file that was never written and a missing table. It does not cover the database side of the command line.

The database side is the part the helper cannot reach yet. Export always emits the mdb pair, built from Path.Combine(Data, mdb). A test can point it at a file that does not exist just by passing a name like NoSuchDatabase.mdb, because the combined path simply won't be there. It cannot leave the pair off entirely. I want a null mdb to mean "omit the pair", mirroring how a null query already means "do not write q.sql". I considered passing an empty string instead, but that still sends the key with an empty quoted value. That is a different input from a missing key, and it is the missing key I want to pin down.

To omit the pair, I build it separately. When mdb is null, mdbPair is the empty string. Otherwise it is the dashes prefix, then mdb, then the quoted combined path, then a trailing space. The format string then places mdbPair directly before xmlKey. With mdb "nwind.mdb" and the default dashes, the command line reads: quoted exe, --fquery, quoted sql, --mdb, the quoted path under the data folder, --xml, the quoted output path. That is the same text the present format produces, so every existing call behaves as before. With mdb null, the line reads: quoted exe, --fquery, quoted sql, --xml, quoted output. The comments above the signature and the format call, and the header, must then say that a null mdb drops the pair. Otherwise they would describe only half of what Export does.

The failure cases go into FailuresLeaveNoFile next to the two that are there. SELECT ShipperID FROM Shippers against NoSuchDatabase.mdb should leave no file. The same query against DateTestDatabase.mdb should also leave no file, since that database holds DateTest and not Shippers. That shows the tool really opens the database it is given rather than some default. The same query with a null mdb is the last case. For each of them, Export itself already asserts exit code 1 and no "Exception" on standard error, so Assert.Null is the only extra check. These cases rest on the tool handling a bad database as gracefully as it handles a bad table, which the NoSuchTable case probably shows it does.

For the multi-line query I join four lines with Environment.NewLine: the SELECT list, FROM Shippers, WHERE ShipperID > 1, and ORDER BY ShipperID DESC. The existing test already establishes that ShipperID > 1 yields two rows, ID 2 "United Package" and ID 3 "Federal Shipping", in that order. Today that query is only ever sent on one line and unsorted. Under the new case, row 0 must be ID 3 "Federal Shipping" and row 1 must be ID 2 "United Package". If the tool read only the first line of the file, the query would be an incomplete SELECT and the run would fail. If it dropped the ORDER BY, the order would flip. Both faults are caught.

For renaming, I select CompanyName AS Name from Shippers where ShipperID = 2. The table must have a column called Name holding "United Package", and no column called CompanyName. I keep the value check on a row the existing test already confirms, so the case depends on nothing new about the data. I use Assert.Null on Columns["CompanyName"]. DataColumnCollection's string indexer returns null for an unknown name, so that is a clean check that the original name did not leak through.

The empty result uses WHERE ShipperID < 0 on the same two columns. The run should succeed with zero rows, and the column types must still be int and string. This depends on the tool writing the schema even when there are no rows. Since it writes an inline schema at all, it probably writes that schema regardless of the row count. If it wrote nothing for an empty table, Read would find no Tables[0], and the test would report exactly the gap it is meant to catch.

The Jet 4 additions are two type assertions: DateTimeCol must be typeof(DateTime) and ShortTextCol must be typeof(string). The value checks already pass only if the stored values are a DateTime and a string, because Assert.Equal compares them as objects. The schema, however, could in principle declare something looser. The first test checks schema types for the older database, and the newer format deserves the same check.

I am not changing how Export waits for the process or what it asserts on exit, and I am not touching the key-matching test. Every existing check stays as strict as it is. The only signature change is that mdb may now be null. All existing calls pass a real name, so they are unaffected.

The edge worth keeping in mind is that the null-mdb case and the missing-file case look alike from outside: both should give exit code 1 and no file. They are distinct on the command line, though. One sends a key with an unusable value, and the other sends no key. Keeping both guards against a tool that treats a missing key as "use a default database" and silently succeeds.

@@ -3,7 +3,8 @@
  * the XML it writes. Export gives each run its own temporary folder for the query file and the
  * output path. It requires exit code 0 exactly when the XML file exists and 1 otherwise, and no
  * exception text on standard error. Read loads the file with its inline schema, so column types
- * can be checked. A null from Export is how the tests see that no file was left.
+ * can be checked. A null from Export is how the tests see that no file was left. A null database
+ * name leaves the mdb pair off the command line, so a run without any database can be checked.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         }
 
         // Writes the query file, runs MDB2XML.exe under Mono with the given key prefix and returns the XML path
-        // (or null when no file was left, which the exit code 1 reports).
+        // (or null when no file was left, which the exit code 1 reports). A null mdb drops the mdb pair
+        // altogether instead of naming a file.
         private static string Export(string query, string mdb, string xmlKey = "--xml", string dashes = "--")
         {
             // A fresh folder per call keeps runs from seeing each other's query or output files.
@@ -44,8 +46,12 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MDB2XML.exe");
             // The dashes prefix goes on the fquery and mdb keys only, and xmlKey is passed
             // verbatim. That lets a test slip extra pairs in front of it or change its case.
-            var args = string.Format("\"{0}\" {1}fquery \"{2}\" {1}mdb \"{3}\" {4} \"{5}\"",
-                exe, dashes, sql, Path.Combine(Data, mdb), xmlKey, xml);
+            // Without a database name the mdb pair is left out rather than given an empty value.
+            var mdbPair = mdb == null
+                ? ""
+                : string.Format("{0}mdb \"{1}\" ", dashes, Path.Combine(Data, mdb));
+            var args = string.Format("\"{0}\" {1}fquery \"{2}\" {3}{4} \"{5}\"",
+                exe, dashes, sql, mdbPair, xmlKey, xml);
             var info = new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
@@ -79,12 +85,54 @@
         }
 
         [Fact]
+        public void ReadsAQuerySpreadOverSeveralLines()
+        {
+            // The whole query file must reach the database, so the ORDER BY on the last line
+            // still decides the row order.
+            var query = string.Join(Environment.NewLine,
+                "SELECT ShipperID, CompanyName",
+                "FROM Shippers",
+                "WHERE ShipperID > 1",
+                "ORDER BY ShipperID DESC");
+            var table = Read(Export(query, "nwind.mdb"));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(3, table.Rows[0]["ShipperID"]);
+            Assert.Equal("Federal Shipping", table.Rows[0]["CompanyName"]);
+            Assert.Equal(2, table.Rows[1]["ShipperID"]);
+            Assert.Equal("United Package", table.Rows[1]["CompanyName"]);
+        }
+
+        [Fact]
+        public void KeepsColumnAliases()
+        {
+            // A column renamed with AS appears under its new name only.
+            var table = Read(Export("SELECT CompanyName AS Name FROM Shippers WHERE ShipperID = 2", "nwind.mdb"));
+            Assert.Null(table.Columns["CompanyName"]);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal("United Package", table.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void AnEmptyResultStillWritesTheSchema()
+        {
+            // No row matches, yet the run succeeds and the columns keep their types, so a reader
+            // can tell an empty result from a failed one.
+            var table = Read(Export("SELECT ShipperID, CompanyName FROM Shippers WHERE ShipperID < 0", "nwind.mdb"));
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(typeof(int), table.Columns["ShipperID"].DataType);
+            Assert.Equal(typeof(string), table.Columns["CompanyName"].DataType);
+        }
+
+        [Fact]
         public void ReadsAJet4Database()
         {
             var table = Read(Export("SELECT IDCol, DateTimeCol, ShortTextCol FROM DateTest WHERE IDCol = 1",
                 "DateTestDatabase.mdb"));
             Assert.Equal(new DateTime(2021, 12, 2), table.Rows[0]["DateTimeCol"]);
             Assert.Equal("Hello", table.Rows[0]["ShortTextCol"]);
+            // The schema must carry the Jet 4 date and text columns with their own types.
+            Assert.Equal(typeof(DateTime), table.Columns["DateTimeCol"].DataType);
+            Assert.Equal(typeof(string), table.Columns["ShortTextCol"].DataType);
         }
 
         [Fact]
@@ -102,6 +150,11 @@
         {
             Assert.Null(Export(null, "nwind.mdb"));
             Assert.Null(Export("SELECT * FROM NoSuchTable", "nwind.mdb"));
+            // A database file that does not exist, one without the queried table, and no database
+            // at all must each end with exit code 1 and no file.
+            Assert.Null(Export("SELECT ShipperID FROM Shippers", "NoSuchDatabase.mdb"));
+            Assert.Null(Export("SELECT ShipperID FROM Shippers", "DateTestDatabase.mdb"));
+            Assert.Null(Export("SELECT ShipperID FROM Shippers", null));
         }
     }
 }
